The progress window runs long jobs on the UI thread but gives the user no way to stop one. The title-bar close button is silently refused, so once a long import or scan starts, the user can only wait or kill the application. Callers should be able to opt in to cancellation. The window then shows a Cancel button. Clicking it, or the close button, should record the request, show that cancelling is under way, and notify the caller. The running job can then stop cleanly at its next progress update. Callers that do not opt in must see exactly today's window and behaviour.

Right now the form is a passive display. MainInit and SubInit store a maximum and a message. MainProgress and SubProgress turn a count into a percentage and set the bars. Every one of them ends with Refresh and Application.DoEvents so the window keeps painting while the caller's loop holds the UI thread. The only user input the form reacts to is a close, and ProgressForm_FormClosing cancels any close whose CloseReason is UserClosing. So the user can see that a job is slow but cannot stop it.

The pieces needed for cancellation are mostly already there. Because every progress call pumps messages through Application.DoEvents, a button click posted while the caller is busy gets dispatched inside the next MainProgress or SubProgress call. I don't need a worker thread or any cross-thread plumbing. The click handler runs synchronously on the UI thread and can set a flag. When the progress call returns, the caller can read that flag and decide to stop. That matches the form's existing model of a long task on the UI thread, so I keep it rather than moving the work off the thread.

The main design question is how the caller learns of the request. The form implements ProgressHandlerInf, which is defined elsewhere. Other implementations and callers probably depend on it, so I leave the interface and every existing member signature alone. The new surface lives only on the form. A CanCancel property opts in. A read-only IsCancelRequested property is there to poll after each progress call. A CancelRequested event is raised once, for callers that prefer to react immediately, for example by flagging their own state. I considered having MainProgress throw when cancellation has been requested. That would change what existing calls do and would force exception handling on callers that never asked for cancelling, so polling plus an event is the better fit.

The opt-in matters. The existing caller in the tests constructs the form in a using block and never knows about cancellation. If the button always appeared, clicking it would set a flag nobody reads, and the user would see a Cancel button that does nothing. So the button starts hidden, canCancel starts false, and with it false the FormClosing path behaves exactly as it does now. User closes are refused and other reasons pass through.

In the designer section I add a buttonCancel field and construct it alongside the other controls. I anchor it Top | Right, place it at (328, 109) with size 75 by 23, wire its Click to buttonCancel_Click, and add it to Controls. It is created with Visible = false. The designer's ClientSize stays at 415 by 109, so the hidden button sits just below the client area and the default window is pixel-for-pixel what it was. The ldr.ResourceLoader.load_resources(this) call at the end of InitializeComponent probably looks controls up by name to localise them. A new control named buttonCancel with Text "Cancel" should simply keep its default text if no resource exists for it, but that still has to be checked.

The CanCancel setter does the layout work. It sets the field, shows or hides the button, and sets the client height. When shown, the height is buttonCancel.Bottom + 12. When hidden, it is labelSubMessage.Bottom + 6. With the designer values that gives 109 + 23 + 12 = 144 when cancellable. Hidden, it gives 85 + 18 + 6 = 109, exactly the designer's height, so turning the option back off restores the original window. I compute from the controls' Bottom rather than hard-coding 144 because AutoScaleMode.Font may rescale the controls at a different DPI. Reading positions after scaling keeps the margins proportional. The width is kept as it is.

RequestCancel is the single place that records a request. Both the button and the close path call it, so they cannot drift apart. It returns early if a request is already recorded, so the event fires only once no matter how many times the user clicks or presses the close button. Otherwise it sets cancelRequested, disables the button so a second click is visibly impossible, and changes the title to "Cancelling...". The title is the right spot for that notice. The two labels are overwritten by the caller's messages on every progress call, so a notice there would vanish at the next update, while nothing in the progress path touches this.Text. Last, it copies CancelRequested to a local and raises it if non-null, in the usual style.

The close path becomes a small block. With CloseReason.UserClosing the close is still refused, and if canCancel is true RequestCancel is called too. The form never closes itself mid-job, because the caller is still using it and would hit a disposed form on its next MainProgress. Only the caller ends its life, as it does today through disposal. The comment above that test now says a refused close counts as a cancel request when cancelling is allowed. Other close reasons, such as a shutdown, still pass through untouched.

One edge case there: a programmatic Close() also reports UserClosing. With CanCancel on, a caller that calls Close() on the form at the end of a job would set IsCancelRequested and fire the event. Today such a Close() is already refused, so existing callers almost certainly dispose instead of closing. The using block in the tests does exactly that, and Dispose does not raise FormClosing. I note this rather than trying to tell the two closes apart, since the reported reason gives no way to do so.

Example, with the default form: a user presses the title-bar close button during a job. Both now and afterwards, FormClosing sees UserClosing, sets e.Cancel, and nothing else happens. IsCancelRequested stays false, the title stays "Progress...", and the client height stays 109.

Second example: a caller sets CanCancel = true before Show, calls MainInit(10, "Reading"), and loops over MainProgress(i, ...). The window is 144 high with Cancel at the bottom right. The user clicks Cancel while the caller is in the middle of step 3. The click is dispatched inside the DoEvents at the end of MainProgress(3, ...). Before that call returns, IsCancelRequested is true, the button is disabled, the title reads "Cancelling...", and any CancelRequested handler has run. The caller checks the property and breaks out of its loop. Until then nothing stops further MainProgress calls from updating the bars, because updating remains harmless.

Since DoEvents is now also the moment cancellation arrives, I extend the comment in MainInit, which already explains that DoEvents lets other handlers run. It now says that a click on Cancel is one of them. An exception thrown by a CancelRequested handler would surface out of that DoEvents and so out of the progress call. I leave that as is, because it is how any other handler dispatched there already behaves. The header comment at the top of the file also gains a few sentences describing the optional button, the flag, the event, and the polling pattern.

Some behaviour stays as it is. The form's UseWaitCursor is set to true after the controls are added, and it probably propagates to the new button too. The cursor over it will therefore be the wait cursor like everything else, which matches a busy window and needs no change. CalculatePercentage, the Init methods' handling of maxima, and the range behaviour of the bars are untouched.

A test should pin down several things. A fresh form has CanCancel false, IsCancelRequested false, a hidden button, and a client height equal to the designer's 109. Setting CanCancel true makes the button visible and grows the height to its bottom plus 12. Setting it back restores the original height. Clicking the button (PerformClick once the form is shown) sets IsCancelRequested, disables the button, sets the title to "Cancelling...", and raises CancelRequested exactly once even if clicked again. Calling Close() with CanCancel false leaves the form open and IsCancelRequested false. With CanCancel true, the form stays open and IsCancelRequested becomes true.

@@ -4,6 +4,11 @@
  * count into a percentage of that maximum and set the bar and text. They then repaint and pump
  * messages so the window stays drawn while the caller keeps working. Call the matching Init first:
  * with a maximum of 0, the percentage conversion throws.
+ *
+ * Setting CanCancel shows a Cancel button. Clicking it, or the title-bar close button, sets
+ * IsCancelRequested and raises CancelRequested once. The click is handled while a progress call
+ * pumps messages, so the caller checks IsCancelRequested after each call and stops on its own;
+ * the form never closes itself. Without CanCancel the form looks and behaves as before.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +24,18 @@
 		private System.Windows.Forms.ProgressBar progressBarSub;
 		private System.Windows.Forms.Label labelMainMessage;
 		private System.Windows.Forms.Label labelSubMessage;
+		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.IContainer components = null;
 
 		private int maxMainProgress;
 		private int maxSubProgress;
+		private bool canCancel;
+		private bool cancelRequested;
+
+		/// <summary>
+		/// Raised once, the first time the user asks to cancel.
+		/// </summary>
+		public event EventHandler CancelRequested;
 
 		//=========================================================================================
 		/// <summary>
@@ -53,6 +66,7 @@
 			this.progressBarSub = new System.Windows.Forms.ProgressBar();
 			this.labelMainMessage = new System.Windows.Forms.Label();
 			this.labelSubMessage = new System.Windows.Forms.Label();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.progressBarMain.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
@@ -86,9 +100,19 @@
 			this.labelSubMessage.TabIndex = 3;
 			this.labelSubMessage.Text = "SubMessage";
 			this.labelSubMessage.UseWaitCursor = true;
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCancel.Location = new System.Drawing.Point(328, 109);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Visible = false;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(415, 109);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.labelSubMessage);
 			this.Controls.Add(this.labelMainMessage);
 			this.Controls.Add(this.progressBarSub);
@@ -122,6 +146,53 @@
 		}
 
 		//=========================================================================================
+		/// <summary>
+		/// Whether the user may cancel. When true, a Cancel button is shown under the bars and a
+		/// title-bar close is taken as a cancel request. Defaults to false.
+		/// </summary>
+		public bool CanCancel
+		{
+			get { return( canCancel ); }
+			set
+			{
+				canCancel = value;
+				buttonCancel.Visible = value;
+				// Measured from the controls so the margins follow any font scaling.
+				this.ClientSize = new System.Drawing.Size( this.ClientSize.Width,
+					value ? buttonCancel.Bottom + 12 : labelSubMessage.Bottom + 6 );
+			}
+		}
+
+		//=========================================================================================
+		/// <summary>
+		/// True once the user has asked to cancel. Check it after each progress call.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get { return( cancelRequested ); }
+		}
+
+		//=========================================================================================
+		private void RequestCancel()
+		{
+			if( cancelRequested ) return;
+
+			cancelRequested = true;
+			buttonCancel.Enabled = false;
+			// The labels are rewritten by every progress call, so the notice goes in the title.
+			this.Text = "Cancelling...";
+
+			EventHandler handler = CancelRequested;
+			if( handler != null ) handler( this, EventArgs.Empty );
+		}
+
+		//=========================================================================================
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			RequestCancel();
+		}
+
+		//=========================================================================================
 		private void ProgressForm_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -141,7 +212,7 @@
 			labelMainMessage.Text = message;
 			this.Refresh();
 			// DoEvents runs pending messages, so other handlers in the application can run before
-			// this call returns.
+			// this call returns. A click on Cancel is handled here too.
 			Application.DoEvents();
 		}
 
@@ -181,8 +252,14 @@
 		private void ProgressForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Refuses closes reported as user closing, such as the title-bar button; other
-			// reasons, such as Windows shutting down, pass through.
-			if( e.CloseReason == CloseReason.UserClosing ) e.Cancel = true;
+			// reasons, such as Windows shutting down, pass through. When cancelling is allowed,
+			// a refused close also counts as a request to cancel; the form still stays open,
+			// since the caller keeps using it until it is disposed.
+			if( e.CloseReason == CloseReason.UserClosing )
+			{
+				e.Cancel = true;
+				if( canCancel ) RequestCancel();
+			}
 		}
 
 	}
